The Select Menu Item editor hides settings that need attention. Every time an activity is loaded into it, the Interact section is collapsed, even when that activity already waits after selecting. When validation then fails on the item text or the wait delay, the error sits on a control inside a closed section, and the user has to work out where to look. The same happens in the Locate section if the user has collapsed it. The editor should open the section that holds a failing field, and show Interact up front when the activity waits.

The editor has two collapsible sections, `expLocate` and `expInteract`. `Autoexpand` runs on every `ActivityChanged`. It opens Locate and sets Interact to collapsed, and its own comment says this happens "whatever it holds". The validation handler, `BrowserProperty_ActivityValidating`, checks the session name, the element finder, the item text and, while `Binder.WaitFor` is set, the delay in `txtWaitUnits`. It stops at the first failure, so only one error is reported at a time. That part is intended and I keep it.

These two behaviours do not fit together. The item text and the wait delay are probably the controls inside Interact, going by the section names and the fact that `WaitFor` is bound to a checkbox that sits next to the delay. So the two checks most likely to fail on a freshly loaded activity are on controls that `Autoexpand` has just hidden. `Validate` marks the control and returns false, but nothing opens the section that contains it. The session combo and `efFinder` are probably in Locate. Locate is opened on initialisation and on activity change, but the user can collapse it again, and then the same problem applies there.

I want two things. First, the section that holds the failing control opens when validation fails. Second, Interact starts open on activity change when the activity waits after selecting. The second one removes the most common hidden-error case before it occurs. The first one covers whatever is left, including the sections the user collapsed by hand.

For the validation side, I put a small reveal step into each failing branch. The single-line `if (...) return;` forms become braced blocks that open the right section first and then return. The order of the checks and the messages (`R.ErrorMissingSessionName`, `R.ErrorMissingValue`, `R.SpecifyValidDelay`) stay the same. `args.IsValid` still starts false and is set true only at the end, so the result of validation does not change. Only the visible state of the expanders changes.

I could open both sections whenever validation fails. That is simpler, but it throws away the layout the user chose when only one section is at fault. I could also open the section before running its checks, but then a valid form would expand everything on every validation pass. Opening only the section of the first failing check touches the layout as little as possible, and since only one error is shown at a time, it is enough.

The reveal is two private helpers, one per section. Each sets `IsExpanded` to true and calls `BringIntoView`, so in a scrolled editor the section also moves into view. I use two named helpers and not one that takes the expander as a parameter, because the file imports both the WPF controls namespace and the plugin controls namespace. It already needs aliases for `CheckBox` and `TextBox`, so I do not want to name an expander type in a signature. The helpers only set the expanded state to true. They never collapse anything, so a section the user has open stays open.

For `Autoexpand`, Interact's state becomes `this.Binder != null && this.Binder.WaitFor` in place of a constant false. `Editor_ActivityChanged` sets `Binder` from `args.Binder as SelectMenuItemBinder` right before calling `Autoexpand`. `Binder` can therefore be null there if a different binder type arrives, and unlike the validation code this path needs the null check, or it would throw during an activity switch. When `Binder` is null or `WaitFor` is false, Interact collapses exactly as today. I also rewrite the comment that says Interact is always collapsed, because it would become false.

Take an activity with WaitFor set and an empty delay. Today, after the change event Interact is collapsed. Validation passes the session, finder and item text checks, then fails on `txtWaitUnits` with `R.SpecifyValidDelay`, and the marked box stays out of sight. With the new code, Interact is already open after the change event. If the user collapses it and validates, the failure reopens it and scrolls it into view. Now take an activity with WaitFor unset, where the user has collapsed Locate and cleared the session name. Today the check fails on `cmbGetSessionName` inside the closed Locate section. Afterwards Locate reopens, Interact stays collapsed as `Autoexpand` left it, and `args.IsValid` is false in both versions.

A few edge cases. If `efFinder.Validate(this)` fails, I open Locate, on the assumption that the finder lives there, which still has to be checked against the XAML. If the finder shows its own dialog, the extra expansion does no harm. `Binder.WaitFor` is still read without a null check in validation, as it is today. I leave that alone because it is not what this task is about. `Editor_ActivityInitializing` keeps opening Locate and does not touch Interact, so a new editor starts as before until an activity arrives.

A test should pin down several cases. After an activity change, Interact's expanded state should equal `WaitFor`, and Interact should be collapsed when the binder is of another type. A missing session name or a failing finder should open Locate and leave Interact as it was. A missing item text, or a missing delay with WaitFor set, should open Interact. And a fully valid form should leave both expanders exactly as the user left them while still reporting valid.

@@ -123,26 +123,40 @@
 		/// <param name="args">The instance containing the event data.</param>
 		private void BrowserProperty_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
-			// Starts invalid; checks stop at the first failure, so only one error is shown.
+			// Starts invalid; checks stop at the first failure, so only one error is shown. The
+			// section holding the failing control is opened so that error is in view.
 			args.IsValid = false;
 
 			if (!Validate(this.cmbGetSessionName, !string.IsNullOrWhiteSpace(this.cmbGetSessionName.Text),
 				R.ErrorMissingSessionName))
-				return;
-
-			if (!this.efFinder.Validate(this)) return;
+			{
+				this.RevealLocate();
+				return;
+			}
+
+			if (!this.efFinder.Validate(this))
+			{
+				this.RevealLocate();
+				return;
+			}
 
 			// The item text is always required for a menu selection.
 			if (!Validate(this.txtTextOfItem, !string.IsNullOrWhiteSpace(this.txtTextOfItem.Text),
 				R.ErrorMissingValue))
-				return;
+			{
+				this.RevealInteract();
+				return;
+			}
 
 			// WaitFor is bound to WaitForCheckBox, so a delay is required only while that box is
 			// checked.
 			if (Binder.WaitFor)
 			{
                 if (!Validate(txtWaitUnits, !string.IsNullOrWhiteSpace(txtWaitUnits.Text), R.SpecifyValidDelay))
+                {
+                    this.RevealInteract();
                     return;
+                }
             }
 
 			args.IsValid = true;
@@ -167,8 +181,27 @@
 		private void Autoexpand()
 		{
 			this.expLocate.IsExpanded = true;
-			// Interact is always collapsed on an activity change, whatever it holds.
-			this.expInteract.IsExpanded = false;
+			// Interact opens on an activity change only when the activity waits after selecting,
+			// so the wait setting and its delay are in view; otherwise it is collapsed.
+			this.expInteract.IsExpanded = this.Binder != null && this.Binder.WaitFor;
+		}
+
+		/// <summary>
+		/// Opens the Locate section and scrolls it into view after one of its checks failed.
+		/// </summary>
+		private void RevealLocate()
+		{
+			this.expLocate.IsExpanded = true;
+			this.expLocate.BringIntoView();
+		}
+
+		/// <summary>
+		/// Opens the Interact section and scrolls it into view after one of its checks failed.
+		/// </summary>
+		private void RevealInteract()
+		{
+			this.expInteract.IsExpanded = true;
+			this.expInteract.BringIntoView();
 		}
 
 		#endregion event handler
